On a phone, one dropped packet or one overloaded moment on the server makes any server call fail at once. The log upload reports false, sign-in reports null, and the user sees an error even though trying again a second later would work. A call can also hang for as long as the HTTP client's own timeout allows. Calls that fail only briefly should be tried again a few times, with growing pauses, and a silent server should time out sooner. A log upload or registration must never be sent twice when the server may already have acted on it.

Today `Request` makes exactly one attempt. It builds an `HttpRequestMessage`, sends it with `client.Send(request)`, and turns any non-success status into an `Exception` whose message is the response body or the reason phrase. The outer catch passes `GetBaseException().Message` to `ExceptionOccurred`, and `finished` gets `default(T)`. There is no timeout of its own, so a stalled connection waits as long as the shared `HttpClient` allows. Nothing separates a final answer such as 401 for a wrong password from a passing one such as 503 while the server restarts. On a mobile connection the passing kind is common, and each one reaches the user as a failed upload or sign-in.

I want a small, bounded retry inside `Server` itself. The callers all use the same callback contract, null or false on failure, and none of them should have to change or add retry loops of their own. Three attempts, with waits of one and then two seconds, keep the worst case short. A `Retry-After` header from the server takes the place of my own wait. If the server asks for more than thirty seconds, retrying makes no sense on a phone and the failure stays final.

The key question is which failures may be retried. For the GET of `signin`, sending the request again is harmless. A network exception, a timeout or a 500, 502, 503, 504, 408 or 429 all qualify. `logs`, `devices` and `register` are POSTs. If the connection drops after the body went out, or a gateway answers 502 or 504, the server may already have stored the log or created the account. Sending it again could then store the log twice or turn a good registration into a "user exists" error. So for a POST I retry only on 408, 429 and 503, where the server says it did not handle the request. Network exceptions and timeouts on a POST stay final, exactly as today.

One could just loop around the existing block. That does not work, because an `HttpRequestMessage` cannot be sent twice. The body must be serialized once into a byte array, and a fresh request message built for every attempt. I therefore move one attempt into its own generic method, `Send<T>`, which takes the prepared bytes. It builds the request the same way as before: the same Basic header, the same `application/xml` content type, the same URI from `address` and `path`. It also answers the deserialized result exactly as before. `Request` keeps the worker thread, the connection check, the serialization and the final callback, and gains the loop.

To tell the loop that an attempt may be repeated, I use a small private nested exception, `TransientFailure`, which carries the optional wait the server asked for. The loop catches it with a `when (attempt < MaxAttempts)` filter. On the last attempt the filter is false and the exception falls through to the existing outer catch. Because of that, the message must stay what callers see today. For a status failure, `TransientFailure` gets the same body-or-reason-phrase text and has no inner exception, so `GetBaseException()` returns it unchanged. For a wrapped `HttpRequestException`, the cause becomes the inner exception, so `GetBaseException()` still reaches the same innermost message as before.

The per-attempt timeout uses a `CancellationTokenSource` with twenty seconds, passed to `client.Send(request, token)`. Send buffers the whole response by default, so the token covers reading the body too. The source can be disposed before the buffered content is read. A cancellation becomes a `TimeoutException` with the text "The server did not answer in time." I check `timeout.IsCancellationRequested` in the filter so that only my own timeout is treated this way. This text is new and reaches `ExceptionOccurred` when the last GET attempt or a POST times out. Today a stall would only end after the client's longer default timeout, with a different message.

Between attempts the phone may lose its connection. After each wait I check `internetConnection.IsConnected` again. If the connection is gone, I fire `InternetConnectionRequired` and stop with the default result instead of burning the remaining attempts on certain failures. The event fires at most once per call, because the loop breaks right after it. A test that counts that event therefore still sees one per call.

The `Retry-After` handling reads `response.Headers.RetryAfter`, which gives either a `Delta` or a `Date`. For a date I subtract `DateTimeOffset.UtcNow` and clamp negative results to zero. I evaluate the header before the status switch, so a wait that is too long makes the answer final whatever the status.

Two examples. Say the server answers the log upload with 503 twice and then 200. Today `UploadLog` calls back with false, and `ExceptionOccurred` carries the 503 body or "Service Unavailable". With the new lines, the first 503 leads to a one-second wait and the second to a two-second wait. The third attempt succeeds, the callback gets true and no event fires. Now take a sign-in with a wrong password, which gets 401. That status is not in the transient set, so there is one attempt, a null result and the same message as today. The contract that `SignIn` answers null for wrong credentials therefore holds.

Now a POST to `devices` that gets 502 three times. 502 is transient only for idempotent requests, so the first answer is final: the callback gets null and the message is the 502 text. That is the same as today, and the server's own possible side effect is never repeated. A 503 with `Retry-After: 120` is also final after one attempt, since 120 seconds exceeds the cap.

The class summary says every call ends in its callback with null or false on failure. That stays true, and I extend it with one sentence about the retry, so the behaviour does not surprise anyone reading it. `Thread.Sleep` and `CancellationTokenSource` need `System.Threading`. The waits run on the thread-pool worker that `Task.Run` already uses, so the UI thread never blocks.

Tests should pin down several cases against a fake server. A GET retries on 503 and succeeds on the third attempt. A POST answered 502 or hit by a reset connection is sent exactly once. A POST answered 503 is retried at most twice. A `Retry-After` above thirty seconds ends the call after one attempt. On final failure `ExceptionOccurred` gets the same message as a single failed attempt, and `InternetConnectionRequired` fires once when the connection vanishes between attempts.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using CyraNor;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The CyraNor server over HTTP at the server_address string resource. Credentials go by HTTP
 	/// Basic auth, bodies are XML of CyraNor types. Every call runs on a worker thread and ends in
-	/// its callback, which gets null or false when the call failed.
+	/// its callback, which gets null or false when the call failed. Failures that may pass are tried
+	/// again a few times with growing waits; a POST only when the server surely did not act on it.
 	/// </summary>
 	public class Server
 	{
@@ -34,6 +36,10 @@
 		#endregion
 
 		static readonly HttpClient client = new HttpClient();
+		const int MaxAttempts = 3;
+		static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(20);
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+		static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 		readonly Uri address;
 
 		public Server()
@@ -84,24 +90,31 @@
 				{
 					try
 					{
-						var request = new HttpRequestMessage(method, new Uri(address, path));
-						request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-							Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
+						byte[] content = null;
 						if (body != null)
 						{
 							var xml = new MemoryStream();
 							new XmlSerializer(body.GetType()).Serialize(xml, body);
-							request.Content = new ByteArrayContent(xml.ToArray());
-							request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+							content = xml.ToArray();
 						}
-						using (HttpResponseMessage response = client.Send(request))
+						TimeSpan delay = FirstRetryDelay;
+						for (int attempt = 1; ; attempt++)
 						{
-							if (!response.IsSuccessStatusCode)
+							try
 							{
-								string message = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
-								throw new Exception(message != "" ? message : response.ReasonPhrase);
+								result = Send<T>(method, path, userName, password, content);
+								break;
 							}
-							result = (T)new XmlSerializer(typeof(T)).Deserialize(response.Content.ReadAsStream());
+							catch (TransientFailure failure) when (attempt < MaxAttempts)
+							{
+								Thread.Sleep(failure.Delay ?? delay);
+								delay += delay;
+							}
+							if (!internetConnection.IsConnected)
+							{
+								FireInternetConnectionRequired();
+								break;
+							}
 						}
 					}
 					catch (Exception exception)
@@ -113,6 +126,94 @@
 			});
 		}
 
+		/// <summary>
+		/// Sends the request once and answers the deserialized response. Throws TransientFailure when
+		/// sending the same request again may still succeed.
+		/// </summary>
+		T Send<T>(HttpMethod method, string path, string userName, string password, byte[] content)
+		{
+			bool idempotent = method == HttpMethod.Get;
+			var request = new HttpRequestMessage(method, new Uri(address, path));
+			request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+				Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
+			if (content != null)
+			{
+				request.Content = new ByteArrayContent(content);
+				request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+			}
+			HttpResponseMessage response;
+			using (var timeout = new CancellationTokenSource(AttemptTimeout))
+			{
+				try
+				{
+					response = client.Send(request, timeout.Token);
+				}
+				catch (HttpRequestException exception) when (idempotent)
+				{
+					throw new TransientFailure(exception, null);
+				}
+				catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+				{
+					var timedOut = new TimeoutException("The server did not answer in time.");
+					if (idempotent)
+					{
+						throw new TransientFailure(timedOut, null);
+					}
+					throw timedOut;
+				}
+			}
+			using (response)
+			{
+				if (!response.IsSuccessStatusCode)
+				{
+					string text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+					string message = text != "" ? text : response.ReasonPhrase;
+					TimeSpan? delay;
+					if (MayRetry(response, idempotent, out delay))
+					{
+						throw new TransientFailure(message, delay);
+					}
+					throw new Exception(message);
+				}
+				return (T)new XmlSerializer(typeof(T)).Deserialize(response.Content.ReadAsStream());
+			}
+		}
+
+		/// <summary>
+		/// Answers whether the failed response allows sending the same request again, and in delay the
+		/// wait the server asked for (null when it asked for none).
+		/// </summary>
+		static bool MayRetry(HttpResponseMessage response, bool idempotent, out TimeSpan? delay)
+		{
+			delay = null;
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			if (retryAfter != null)
+			{
+				delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+				if (delay < TimeSpan.Zero)
+				{
+					delay = TimeSpan.Zero;
+				}
+				if (delay > MaxRetryDelay)
+				{
+					return false;
+				}
+			}
+			switch ((int)response.StatusCode)
+			{
+				case 408:
+				case 429:
+				case 503:
+					return true;
+				case 500:
+				case 502:
+				case 504:
+					return idempotent;
+				default:
+					return false;
+			}
+		}
+
 		void FireInternetConnectionRequired()
 		{
 			if (InternetConnectionRequired != null)
@@ -126,6 +227,25 @@
 			if (ExceptionOccurred != null)
 			{
 				ExceptionOccurred(message);
+			}
+		}
+
+		/// <summary>
+		/// A failed attempt after which the same request may be sent again. Delay is the wait the server
+		/// asked for, null when it asked for none.
+		/// </summary>
+		class TransientFailure : Exception
+		{
+			public readonly TimeSpan? Delay;
+
+			public TransientFailure(string message, TimeSpan? delay) : base(message)
+			{
+				Delay = delay;
+			}
+
+			public TransientFailure(Exception cause, TimeSpan? delay) : base(cause.Message, cause)
+			{
+				Delay = delay;
 			}
 		}
 	}
